Waypoint paths accept lengths of time that make no sense. A waypoint added with a duration of zero, a negative number or NaN goes straight into the queue. Fitting the path to such a total, or scaling it by such a ratio, puts the bad value into every segment, and a path scaled to zero cannot be stretched back. Such values should mean "almost at once": a tiny positive duration that keeps the path usable and the segments' proportions intact. If the queued durations themselves add up to nothing positive, fitting should leave the path alone. Positive values must behave as they do now.

The queue takes time values at three points, and none of them checks the sign. Add with a position and a duration hands duration straight to the new Interp3D once the list has a segment. ScaleTimeTo divides durTot by the summed durations and applies the ratio to every segment. ScaleDuration applies whatever ratio it is given. The only guard is in ScaleTimeTo, against a total that is exactly zero.

The class already treats a zero-length segment as something to avoid: the first point becomes a stationary segment of 0.001f, not 0. WaypointVehicle shows the same care, wrapping some durations in Math.Max with 0.001f, but it also adds points with p.Ticks * ratio and no floor. That product is zero whenever the ticks are zero, and NaN if the ratio is infinite at the same time. Interp3D probably divides elapsed time by duration, so a zero or NaN there can end up in the position; that still has to be checked, but the queue should not depend on the answer.

Scaling has a problem of its own that I can follow with numbers. Take segments of 1 s and 3 s and call ScaleTimeTo(0). Today the total is 4, the ratio is 0, and both durations become 0. A later ScaleTimeTo(2) sums to 0, meets the guard and returns, so the path is stuck at zero length and the 1 to 3 proportion is lost. With a floor of 0.001 on the requested total, the ratio is 0.00025 and the segments become 0.00025 s and 0.00075 s. ScaleTimeTo(2) then gets a ratio of about 2000 and restores 0.5 s and 1.5 s, the same figures a direct call gives.

For Add the example is simpler. With one point queued, Add(p, 0f) creates a segment of duration 0 today; it should create one of 0.001. The same goes for -1f and float.NaN. I substitute only when the value is not above zero, instead of using Math.Max as the caller does, for two reasons: Math.Max returns NaN when given NaN, and it would lengthen a legitimate 0.0005f. A plain value > 0 test is false for NaN and leaves every positive input untouched, including positive infinity, which still goes through as it does now.

Throwing ArgumentOutOfRangeException is the other obvious choice, and I reject it. A waypoint with zero ticks is plausible data, and failing in the middle of setting up a vehicle's path is worse than reaching the point almost immediately. Skipping the waypoint is no better, because the path would then miss a position the caller asked for.

ScaleDuration needs a floor for a ratio, not for a time, so I give it a separate constant. I could send a bad ratio through ScaleTimeTo, but that reads X on every segment, and ScaleDuration does not touch X today. A small ratio of 0.001 avoids that new dependency: 1 s and 3 s become 0.001 s and 0.003 s, still in proportion and still recoverable.

The guard in ScaleTimeTo also has to widen. Ready-made Interp3D objects can carry their own durations, so the sum may be negative or NaN even with Add fixed. Durations of 1 and -3 fitted to 4 give a ratio of -2 today, which yields -2 and 6: a right total over a broken path. Testing !(durTotMats > 0) covers zero, negative and NaN sums, and the path is left as it was. One consequence is that a queue of only negative durations, which the negative ratio happens to turn positive today, is now left alone as well. That is consistent with how a zero total is treated.

Tests should pin Add with 0, -1 and NaN after a first point, the shrink-and-restore sequence above, ScaleDuration(0) keeping the 1 to 3 proportion, and a negative total changing nothing. They should also confirm that 0.0005f passes through unchanged, and that fitting 1 s and 3 s to 2 still gives 0.5 s and 1.5 s.

@@ -15,7 +15,23 @@
 {
     public class InterpList : DetourBase
     {
+        // Length in seconds used in place of a time that is zero, negative or NaN.
+        private const float MinDuration = 0.001f;
+
+        // Ratio used in place of one that is zero, negative or NaN. It shrinks a path to almost
+        // nothing but keeps the proportions of its segments, so it can be stretched again.
+        private const float MinRatio = 0.001f;
+
         private LinkedList<Interp3D> Interps = new LinkedList<Interp3D>();
+
+        /// <summary>
+        /// value if it is above zero, otherwise fallback. NaN fails the comparison too, so it
+        /// also gives fallback.
+        /// </summary>
+        private static float PositiveOr(float value, float fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
 
         public void Dispose()
         {
@@ -37,10 +53,14 @@
             {
                 // The first point has nothing to chain from, so it becomes a stationary segment
                 // lasting 0.001 s. It ends almost at once and gives later segments their start.
-                Interps.AddLast(new Interp3D(worldXYZ, worldXYZ, 0.001f));
-                return;
-            }
-            Interps.AddLast(new Interp3D(Interps.Last(), worldXYZ, duration));
+                Interps.AddLast(new Interp3D(worldXYZ, worldXYZ, MinDuration));
+                return;
+            }
+
+            // A waypoint with no usable duration is still visited, but is reached almost at once.
+            // Any positive duration is kept as given, even one shorter than MinDuration.
+            var usableDuration = PositiveOr(duration, MinDuration);
+            Interps.AddLast(new Interp3D(Interps.Last(), worldXYZ, usableDuration));
         }
 
         public void Clear()
@@ -218,11 +238,14 @@
             foreach (Interp3D i in Interps)
                 durTotMats += i.X.Duration;
 
-            // An empty list or a zero total would divide by zero, so in that case nothing changes.
-            if (durTotMats == 0)
-                return;
-
-            var ratio = durTot / durTotMats;
+            // An empty list or a zero total would divide by zero, and a negative or NaN total
+            // gives a ratio that spoils every segment, so in those cases nothing changes.
+            if (!(durTotMats > 0))
+                return;
+
+            // A target that is not positive means "almost at once". Scaling by zero instead would
+            // lose the segments' proportions, and the path could never be stretched again.
+            var ratio = PositiveOr(durTot, MinDuration) / durTotMats;
             foreach (Interp3D i in Interps)
                 i.ScaleDuration(ratio);
 
@@ -230,6 +253,9 @@
 
         internal void ScaleDuration(float ratio)
         {
+            // Example: a ratio of 0 turns segments of 1 s and 3 s into 0.001 s and 0.003 s.
+            ratio = PositiveOr(ratio, MinRatio);
+
             foreach (Interp3D i in Interps)
                 i.ScaleDuration(ratio);
         }
